Searching for devices from the host list never finishes. Each click on the search button starts another background reader on the same socket, and that reader waits for replies forever. Repeated clicks pile up readers that compete for the same replies and hold thread-pool threads for the life of the application. The user also gets no sign of whether a search is still running.

A search should listen for replies only for a limited time, five seconds by default, and the host page should be able to change that time. A second click during a running search should do nothing. The search button should stay disabled until the search ends.

Today btnSearch_Click sends an empty datagram to bind the shared UdpClient, queues RecvMessage on the thread pool and then sends the query. RecvMessage is a `while (true)` loop around a blocking `client.Receive(ref ep)`. The socket has no receive timeout, so when no device answers the call never returns. Its catch logs the exception and loops again, so even an error does not end it. The comment on the send says it directly: each click queues another receive loop on the shared socket. After three clicks, three threads block on one socket. Each reply goes to whichever thread the OS wakes, and none of those threads ever ends.

I want each search to have a window. Replies are read until a deadline, and then the loop ends. To make that work when nobody answers, Receive has to wake up from time to time. Setting `client.Client.ReceiveTimeout = 500` in the constructor does that. A silent Receive then throws a SocketException with SocketErrorCode TimedOut after half a second. The loop condition becomes `DateTime.Now < deadline`, so the loop notices that the window has closed within about half a second. A timeout is not an error, so a dedicated `catch (SocketException se)` ahead of the general catch skips logging when the code is TimedOut. Other socket errors are still logged as before. Without that check every quiet half second would add a line to the log.

I considered polling with `client.Available` and a sleep instead of a receive timeout. That adds a busy loop and latency, and it still leaves the blocking call in place. Another choice is to close the socket to break the loop. But the UdpClient is shared and created once in the constructor, and closing it would break every later search. The receive timeout keeps one socket and one binding and changes only how long a single call can block.

The length of the window becomes a public TimeSpan property with a default of five seconds. The default is set before InitializeComponent, so a value set in this control's own XAML root, or by whoever places the control, is not overwritten by the constructor. A plain CLR property is enough here because TimeSpan has a XAML type converter, so "0:0:10" works as an attribute. A zero or negative span makes the condition false at once, so nothing is read. I document that rather than forbid it.

Only one search should run at a time. An int flag changed with Interlocked.CompareExchange is enough, because the click runs on the UI thread and the release runs on a pool thread. The click claims the flag before sending anything. If the flag is already held, the click returns without sending the empty datagram or the query. If that first `client.Send` throws, the flag is released and the exception is rethrown, so the handler still fails the way it does today and the next click can try again. Once the loop is queued, it alone is responsible for releasing the flag. If sendBroadcast throws after that point, the loop still ends at the deadline and frees the flag.

For feedback I disable whatever raised the click. I reach it through `sender as UIElement`, so I do not depend on an element name from XAML. When the loop ends it releases the flag and enables that element again through Dispatcher.BeginInvoke, because IsEnabled has to be set on the UI thread. BeginInvoke rather than Invoke, so the pool thread does not wait on the UI. RecvMessage therefore takes the deadline and the trigger as parameters. It is private and called only from btnSearch_Click. The deadline is computed on the click, just before the loop is queued. The 100 ms sleep in sendBroadcast falls inside the window, which does not matter.

The release code sits after the while loop, so every way out of the loop has to reach it. Inside the loop, exceptions are caught. The one other exit is the `return` after the null and empty check. Its condition cannot hold, because `strMessage == null` is false for anything GetString returns. Still, I turn it into `break` so that a later change to that check cannot skip the release and leave the button disabled for good.

Some examples. With the default window, a click at time t sets the deadline at t+5s. If two SLAVE replies come in at t+0.3s, both are written and listed as now. Receive then times out quietly every half second, the loop sees the deadline at about t+5.0 to t+5.5s, and the button comes back. Today that same search would still be blocked on Receive an hour later. If the user clicks again at t+2s, today a second loop starts and the empty datagram and query go out again. With the new lines the click returns at once, because CompareExchange finds 1. After the window, a click starts a fresh search. Replies that arrived between searches are still queued on the socket, so they are read and handled as usual.

The rest stays the same. SLAVE parsing, HostLock, the database writes, and the Dispatcher.Invoke that replaces list entries are untouched. The wire messages and port 8000 stay the same. The comments that become false need fixing too: the header's account of search, the note on the first send about loops piling up, and the RecvMessage summary that says it loops without end.

A test should check these points. The loop ends within about the window plus one receive timeout when nothing answers. A second click during a search sends nothing. The trigger is enabled again after the window. A TimedOut exception writes no log line, while a different socket error, such as a connection reset, still does.

@@ -4,7 +4,8 @@
  * the devID 0 row exists and carries the current intranet IP, then fills the observable list bound
  * to lbHost. The last non-null selection is kept in _selectedEntity, and the menu handlers act on
  * it. Search sends a query from the shared UdpClient and starts a thread-pool loop that reads
- * replies on that same socket. Each SLAVE reply is written to the database, and the matching list
+ * replies on that same socket for a limited window, one search at a time. Each SLAVE reply is
+ * written to the database, and the matching list
  * entry is replaced on the UI thread.
  */
 using Commun;
@@ -47,13 +48,27 @@
         /// lbHost_ContextMenuOpening enables their items only while it is set.
         /// </summary>
         object _selectedEntity;
+        /// <summary>
+        /// How long one search keeps reading replies after the query goes out. Defaults to five
+        /// seconds and can be set from XAML; a zero or negative span reads nothing.
+        /// </summary>
+        public TimeSpan SearchDuration { get; set; }
+        /// <summary>
+        /// 1 while a search's receive loop is running, 0 otherwise; a click during a search is
+        /// ignored.
+        /// </summary>
+        int _searching;
         public HostControl()
         {
+            SearchDuration = TimeSpan.FromSeconds(5);
             InitializeComponent();
 
             // IPv4 socket with no explicit bind; the first Send in btnSearch_Click gives it a
             // local port.
             client = new UdpClient(AddressFamily.InterNetwork);
+            // Receive returns at least every half second, so the receive loop notices that the
+            // search window has closed even when no device answers.
+            client.Client.ReceiveTimeout = 500;
             _hostEntityList = new ObservableCollection<HostEntity>();
             commonHelper = CommonHelper.Create();
             // The resource must exist, because the subscription below dereferences the result.
@@ -294,11 +309,26 @@
              if (host == null) return;
              string ip = host.Address.ToString();
 
+             // Only one search runs at a time; a click while one is running does nothing.
+             if (Interlocked.CompareExchange(ref _searching, 1, 0) != 0) return;
+
              // An empty datagram goes out first, which also binds the socket so the receive loop
-             // can run. Each click queues another receive loop on the shared socket.
-             client.Send(new byte[0], 0, new IPEndPoint(IPAddress.Parse(ip), 8000));
+             // can run. The loop reads replies until SearchDuration has passed, then frees the
+             // search and enables the button again.
+             try
+             {
+                 client.Send(new byte[0], 0, new IPEndPoint(IPAddress.Parse(ip), 8000));
+             }
+             catch
+             {
+                 Interlocked.Exchange(ref _searching, 0);
+                 throw;
+             }
+             UIElement trigger = sender as UIElement;
+             if (trigger != null) trigger.IsEnabled = false;
+             DateTime deadline = DateTime.Now + SearchDuration;
             //接收消息
-            ThreadPool.QueueUserWorkItem(o => RecvMessage());
+            ThreadPool.QueueUserWorkItem(o => RecvMessage(deadline, trigger));
             //广播
             sendBroadcast(ip);
         }
@@ -354,16 +384,18 @@
         /// </summary>
         static object HostLock=new object();
         /// <summary>
-        /// Loops without end: it blocks in Receive, splits each reply on '*', and handles only
-        /// SLAVE replies with at least 11 fields. Exceptions are logged and the loop carries on.
-        /// </summary>
-        void RecvMessage()
+        /// Reads replies until deadline passes: it blocks in Receive for at most the socket's
+        /// receive timeout, splits each reply on '*', and handles only SLAVE replies with at least
+        /// 11 fields. Exceptions other than the receive timeout are logged and the loop carries
+        /// on. When it ends it frees the search and enables trigger again on the UI thread.
+        /// </summary>
+        void RecvMessage(DateTime deadline, UIElement trigger)
         {
             byte[] datagram;
             // Receive overwrites ep with the sender's endpoint. The starting value does not filter
             // which replies are read.
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, 8000);
-            while (true)
+            while (DateTime.Now < deadline)
             {
                 try
                 {
@@ -371,7 +403,7 @@
                     datagram = client.Receive(ref ep);
                     string strMessage = Encoding.UTF8.GetString(datagram);
                     Console.WriteLine(strMessage);
-                    if (strMessage == null && strMessage.Length <= 0) return;
+                    if (strMessage == null && strMessage.Length <= 0) break;
                     string [] fields =strMessage.Split('*');
                     // Example: the sample reply below starts with '*', so it splits into 11
                     // fields, the first one empty. fields[4] is "MASTER", so it is skipped; a
@@ -435,10 +467,22 @@
                     }                       
 
                 }
+                catch (SocketException se)
+                {
+                    // A timed-out Receive only means no reply came in the last interval.
+                    if (se.SocketErrorCode != SocketError.TimedOut)
+                        Logs.LogWrite(se.Message);
+                }
                 catch (Exception e)
                 {
                     Logs.LogWrite(e.Message);
                 }
+            }
+
+            Interlocked.Exchange(ref _searching, 0);
+            if (trigger != null)
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => trigger.IsEnabled = true));
             }
         }
 
